The check for line 11320 spells out every child code and tag several times: in the child sorting, in the repetition checks, in the set-up of each choice group and again in the list of accepted next lines. The date and time groups are the same logic written twice, and buckets, tags and codes only match because someone kept their order in step. A slip would report the wrong tag or silently skip a child. Each group's codes and tags should be stated in one place and drive every check, with all present errors, texts and check order unchanged.

The check for 11320 covers two choices among its children: a date group of 11321, 11322 and 11323, and a time group of 11327, 11328 and 11329. For each group it gathers the matching children, tests every code for repetition, and then hands the group to VerifyIvalidChoice. That work is the same for both groups, yet it is written out in full for each one.

The repetition of the codes bothers me more than the length. The code 11321 appears as a case label, in the name of a bucket, in the first lineImped text and in nextExpected. Its tag `<semData>` is passed to the repetition check and then given again to lineInfs. Nothing ties these places together, so the compiler accepts any mismatch between them.

Two kinds of slip are easy to picture. If the lines.Add calls and the lineInfs.Add calls fall out of order, the choice check receives a bucket beside another bucket's tag. If a code is put in nextExpected but gets no case in the switch, the line is accepted as the next one while its children never enter a bucket, and no choice check hears of them. Neither slip exists today; the lists agree. The weakness is that only care keeps them that way.

So I want one declaration per group, with its codes and, directly below, its tags in the same order. Everything else follows from that: which children are gathered, under which tag a repetition is tested, which text goes to the choice check as lineImped, and which codes may come next. There is still a positional link between the two arrays, but it sits on two adjacent lines rather than across the whole method.

I consider a small class pairing a code with a tag, which would remove even that link. VerifyIvalidChoice, however, is called with a list of buckets, a list of tags and one joined text, so I would have to take the pairs apart again just before the call. For six entries, plain string arrays suit the helpers' shape better. I also leave InterpreterHelper alone, since other interpreters probably call it in the same way and this need is local to one line type.

The group logic becomes one private method, VerifyChoice, called first for the date group and then for the time group. The order matters. Today the three date repetition checks come first, then the date choice, then the three time repetition checks, then the time choice. The helpers return nothing that is used here, so they probably record what they find on ctx, and the order of calls may well be the order in which a user reads the errors. Two calls in sequence keep exactly that order.

The tests on the line's own position, starting with the parent code 11300, follow the group checks and give the result of Check. I move them as a block into CheckPosition, which takes ctx, line and tag. Check then reads as three steps: verify the date choice, verify the time choice, return the position result. The text of those tests stays as it is, apart from where nextExpected gets its value.

To gather children, I look up the text of child.LineNumber in the group's codes and use the resulting index to choose the bucket. A number that is not in the group gives an index below zero and the child is passed over, as the switch does today for a number without a case. Working with text avoids a second, numeric spelling of each code, and these are plain five-digit numbers, so their text form matches the declared codes exactly.

Take a node whose children are 11321, 11322 and 11328. Under the present lines the date buckets hold one, one and zero children, and the choice check gets them with `<semData>`, `<comData>`, `<noPeriodo>` and the text "11321;11322;11323". Then the time buckets hold zero, one and zero, with "11327;11328;11329". Under the new lines the date call finds indexes 0 and 1 and ignores 11328, while the time call ignores the first two and finds index 1. The buckets, tags and texts that reach the helpers are the same in both cases.

For a second case, take two children numbered 11329 and one numbered 11325. Today the two go into lines11329, which is tested for repetition under `<noInter>`, and 11325 matches no case. In the new form both 11329 children land at index 2 of the time group, whose tag is `<noInter>`, and 11325 has no index in either group. For the next-line test, joining the two code arrays with semicolons gives "11321;11322;11323;11327;11328;11329", character for character the text written there now, so the test and its error message do not move.

One difference is internal. The children are now walked once per group, so the second walk happens after the first choice check, where today all six buckets are filled before any helper runs. That would matter only if a helper altered the Children collection, which is improbable for something named as a verification, but it is worth a look in InterpreterHelper. The cost of a second pass is negligible, because a delivery node can be expected to have only a handful of children.

Another difference works in our favour. The present code clears and refills the same two lists for the second group, so a helper that held on to them would see the first group's content vanish. With a method per group, each call has its own lists. The tags are copied into a new list as well, so nothing a helper does to lineInfs can reach the shared static arrays. That matters because the factory registers a single CTe11320Interpreter instance under "11320", which may serve many checks.

For callers nothing changes. The class keeps its name and its implicit parameterless constructor, which is what the factory uses, and Check keeps its signature. The cast of ctx.NodeCheck still comes before any of the group work, so a node of the wrong type fails at the same point and in the same way.

Tests should pin down the equivalence rather than the structure. I would cover each of the six codes alone, a repeated code in each group, two different codes of one group together, and one child from each group, and compare the recorded errors and their order with what the present code gives. A child with an undeclared number should leave the result untouched. For the position part, a disallowed next line should still produce a message that ends with all six codes in the same order, and an empty next line should still be refused.

@@ -6,6 +6,13 @@
 {
     internal class CTe11320Interpreter : AbstractInterpreter
     {
+        // The child codes of each choice group, with the tag of each code at the same position in the
+        // array below. Every check on the children is driven by these arrays.
+        private static readonly string[] DateCodes = { "11321", "11322", "11323" };
+        private static readonly string[] DateTags = { "<semData>", "<comData>", "<noPeriodo>" };
+        private static readonly string[] TimeCodes = { "11327", "11328", "11329" };
+        private static readonly string[] TimeTags = { "<semHora>", "<comHora>", "<noInter>" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string line = "11320";
@@ -15,81 +22,46 @@
             // InvalidCastException.
             InterpreterParentNodeLine parentNodeLine = (InterpreterParentNodeLine)ctx.NodeCheck;
 
-            List<InterpreterNodeLine> lines11321 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lines11322 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lines11323 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lines11327 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lines11328 = new List<InterpreterNodeLine>();
-            List<InterpreterNodeLine> lines11329 = new List<InterpreterNodeLine>();
+            // The helper calls are made in date-group-then-time-group order.
+            VerifyChoice(ctx, parentNodeLine, DateCodes, DateTags);
+            VerifyChoice(ctx, parentNodeLine, TimeCodes, TimeTags);
 
-            // Six buckets are filled, one per child code. Children with any other number are not
-            // collected and take no part in either choice check.
+            return CheckPosition(ctx, line, tag);
+        }
+
+        private static void VerifyChoice(InterpreterContext ctx, InterpreterParentNodeLine parentNodeLine, string[] codes, string[] tags)
+        {
+            List<List<InterpreterNodeLine>> lines = new List<List<InterpreterNodeLine>>();
+            foreach (string code in codes)
+            {
+                lines.Add(new List<InterpreterNodeLine>());
+            }
+
+            // One bucket is filled per code of the group. Children with any other number are not
+            // collected and take no part in this choice check.
             foreach (InterpreterNodeLine child in parentNodeLine.Children)
             {
-                switch (child.LineNumber)
+                int index = System.Array.IndexOf(codes, child.LineNumber.ToString());
+                if (index >= 0)
                 {
-                    case 11321:
-                        lines11321.Add(child);
-                        break;
-                    case 11322:
-                        lines11322.Add(child);
-                        break;
-                    case 11323:
-                        lines11323.Add(child);
-                        break;
-                    case 11327:
-                        lines11327.Add(child);
-                        break;
-                    case 11328:
-                        lines11328.Add(child);
-                        break;
-                    case 11329:
-                        lines11329.Add(child);
-                        break;
+                    lines[index].Add(child);
                 }
             }
 
-            List<string> lineInfs = new List<string>();
-            List<List<InterpreterNodeLine>> lines = new List<List<InterpreterNodeLine>>();
+            List<string> lineInfs = new List<string>(tags);
 
-            // The first group is set up the same way as in the other parent interpreters, with
-            // bucket order, label order and the codes in lineImped all aligned by position.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines11321, "<semData>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines11322, "<comData>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines11323, "<noPeriodo>");
+            // Bucket order, label order and the codes in lineImped are all aligned by position.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                InterpreterHelper.VerifyInvalidRepetition(ctx, lines[i], tags[i]);
+            }
 
-            lines.Add(lines11321);
-            lines.Add(lines11322);
-            lines.Add(lines11323);
+            string lineImped = string.Join(";", codes);
+            InterpreterHelper.VerifyIvalidChoice(ctx, parentNodeLine, lines, lineInfs, lineImped);
+        }
 
-            lineInfs.Add("<semData>");
-            lineInfs.Add("<comData>");
-            lineInfs.Add("<noPeriodo>");
-
-            string lineImped = "11321;11322;11323";
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNodeLine, lines, lineInfs, lineImped);
-
-            // The second group's repetition checks run only after the first choice call, so the
-            // helper calls are made in date-group-then-time-group order.
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines11327, "<semHora>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines11328, "<comHora>");
-            InterpreterHelper.VerifyInvalidRepetition(ctx, lines11329, "<noInter>");
-
-            // The same two lists are cleared and refilled rather than recreated. The refill must
-            // keep the bucket and label positions aligned, exactly as for the first group.
-            lines.Clear();
-            lines.Add(lines11327);
-            lines.Add(lines11328);
-            lines.Add(lines11329);
-
-            lineInfs.Clear();
-            lineInfs.Add("<semHora>");
-            lineInfs.Add("<comHora>");
-            lineInfs.Add("<noInter>");
-
-            lineImped = "11327;11328;11329";
-            InterpreterHelper.VerifyIvalidChoice(ctx, parentNodeLine, lines, lineInfs, lineImped);
-
+        private static TransformError CheckPosition(InterpreterContext ctx, string line, string tag)
+        {
             string fatherImpedMsg = "11300";
             string fatherImped = "11300";
             // System.Convert.ToInt32("11300") gives 11300, which is compared with the parent
@@ -118,7 +90,7 @@
 
             // The next line must be a child code from either group, so 11320 can never be the last
             // line of its block.
-            string nextExpected = "11321;11322;11323;11327;11328;11329";
+            string nextExpected = string.Join(";", DateCodes) + ";" + string.Join(";", TimeCodes);
             string nextExpectedMsg = nextExpected;
             if (nextExpected.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
